Once the speaker is playing, the player has no way to turn it off. Choosing "Interact" in the conversation shown during playback just starts the same track again on top of the first, and the speaker loses its hold on the one already sounding. "Interact" during playback should switch the music off, with the note particles stopping at once and the background music returning when the track has ended. Designers should also be able to set a speaker, in the inspector, to start its track over instead. Two tracks must never overlap, and leaving the conversation should work as before.

The speaker opens one of two conversations depending on whether its track is playing, but it sends both with the same dialogueActions map. In that map "Interact" is bound to PlayCDSpeaker. So the opening line changes once the music is on, while the choice underneath it still means "start the track". That is the gap: the conversation acknowledges the music and then offers no control over it.

The result of that choice is worse than a missing feature. PlayCDSpeaker calls PlayOneShotEventWithCallback unconditionally and writes the result into cdPlayerEventInstance. On a second "Interact" the first instance is still sounding, its handle is overwritten, and a later stop through that field reaches only the second one. When the first instance ends, its callback raises cdPlayerStoppedSignal and Update runs HandleCDPlayerStopped, which stops the particles and marks the speaker as silent while the second instance is still audible.

As an example, take a player who starts the track and chooses "Interact" again a little later. Today there are two instances, with the field holding the second, and the first STOPPED sets isCDSpeakerPlaying to false even though music remains. With the new behaviour in its default setting, the second choice stops the one instance, no other is created, and the STOPPED that follows describes the only track there was.

I want switching off to be the default, since that is what pressing a playing speaker most naturally means. Starting over is a reasonable wish for a particular prop, so I make it a serialized choice with two values, TurnOff and Restart. A bool would do for two outcomes, but a named value reads better in the inspector and at the branch. Existing prefabs and scenes have no stored value for the field, so they take the TurnOff initializer.

I considered keeping one map and letting the bound action check isCDSpeakerPlaying when the option is chosen. The trouble is that a track can end by itself while its conversation is open. The player would then be answering a line about music that is playing, and a check at choice time would start the track again, the opposite of switching it off. A second map, picked together with the opening line, ties the meaning of the option to the text the player actually read.

The new map reuses the same two dialogue objects as keys, so no new option id is needed. "Leave" is bound to DismissInteractable in both, and only "Interact" differs. This relies on the already-playing dialogue offering the "Interact" option, which it probably does given that it has been sent with that map all along, but the dialogue asset should be checked, and its wording may deserve a look now that the choice turns the music off.

For switching off I stop the particles immediately, so the player sees a response even if the event has a fade-out, and then call StopOneShotEvent on the stored instance. I do not restore the override flag or the background music there. The comment in OnNextRoomsMinimized already says that restoring is left to the STOPPED signal path after a stop, and following the same route keeps a single place where the speaker becomes silent. It does depend on StopOneShotEvent still letting the callback fire, which the minimise path already depends on too.

If the track has ended on its own before the choice is made, isCDSpeakerPlaying is already false and switching off has nothing to stop. The method returns early and the conversation simply closes. For Restart the same situation means the player asked to hear the track from the beginning, so it starts straight away.

Restart is the more delicate case. Stopping the old instance and starting the new one in the same call would leave a STOPPED from the old one still to come, and the callback raises the same flag for any instance. Update would then tear down the state of the new track. I could compare the instance pointer in the callback, but that means sharing a pointer between the callback and the main thread. Recording that a restart is wanted, stopping the track, and starting again only when Update handles the signal avoids the question, and it also means the two never overlap.

Within Update the order matters. HandleCDPlayerStopped clears the pending restart, so I read it into a local first, run the ordinary stop handling, and only then start the track. Going through the full stop handling lets the pause in the new start follow the usual restoration, instead of pausing twice in a row. The background music is probably resumed and paused again within one frame; whether that is audible is worth a listen, but it is the safer sequence for a controller whose pause may not be meant to nest.

Clearing the request inside HandleCDPlayerStopped also covers callers other than Update. OnDisable probably calls it directly after stopping the track, so a speaker disabled during a fade does not come back to life when it is enabled again. Minimising is different because it stops the track and leaves the rest to the signal, so it has to drop the request itself. Otherwise minimising just after choosing to restart would bring the music back in a minimised window.

Update cannot simply call PlayCDSpeaker for the restart, because that method ends with DismissInteractable. During a fade the player may well have opened another conversation, and dismissing it from Update would look like a glitch. So the part that starts the audio moves into its own method, while PlayCDSpeaker calls it and then closes the conversation as it does now. The first start from a silent speaker therefore behaves the same.

Between a stop request and STOPPED the speaker still counts as playing, so interacting again shows the already-playing line. In the TurnOff setting another "Interact" only asks for a stop again, and in Restart it renews the same request. Neither creates an instance, which is the property I care about most here.

A test in play mode should pin down a few things. With TurnOff, start then "Interact" should leave no instance sounding, the particles stopped at once, and the background music back after STOPPED. With Restart, the same steps should produce exactly one new instance, created only after the first has stopped. Minimising between the restart request and STOPPED should leave the speaker silent, and a track that ends while its conversation is open should stay off under TurnOff and start once under Restart.

@@ -2,6 +2,7 @@
  * Runs a speaker that plays a one-shot FMOD music track while pausing the Mall window's background
  * music and showing note particles. Start binds the "Interact" and "Leave" options to their
  * actions, and InteractAction picks a dialogue depending on whether the track is already playing.
+ * While it plays, "Interact" turns the track off or starts it over, as set in the inspector.
  * When FMOD reports the track stopped, the callback only raises a volatile flag, and Update later
  * restores the particles, the override flag and the background music. Initialize must run before
  * PlayCDSpeaker, because it caches the window controller that both the play and stop paths use.
@@ -28,10 +29,28 @@
         [SerializeField] private ParticleSystem noteParticles;
 
         /// <summary>
-        /// Maps each dialogue option to the action it runs. It is filled once in Start and passed
-        /// with every conversation event, so the option the player chooses calls its action here.
+        /// What choosing "Interact" does while the track is playing. Unity serializes the number,
+        /// so new values belong at the end.
+        /// </summary>
+        private enum PlayingInteraction
+        {
+            TurnOff,
+            Restart
+        }
+
+        [SerializeField] private PlayingInteraction playingInteraction = PlayingInteraction.TurnOff;
+
+        /// <summary>
+        /// Maps each dialogue option to the action it runs while the speaker is silent. It is filled
+        /// once in Start and passed with the conversation event, so the chosen option calls it here.
         /// </summary>
         private Dictionary<DENextRoomsDialogue, Action> dialogueActions = new Dictionary<DENextRoomsDialogue, Action>();
+
+        /// <summary>
+        /// The same options for a conversation opened while the track is playing, where "Interact"
+        /// acts on the running track instead of starting another one.
+        /// </summary>
+        private Dictionary<DENextRoomsDialogue, Action> playingDialogueActions = new Dictionary<DENextRoomsDialogue, Action>();
         
         private EventInstance speakerAudioEventInstance;
         
@@ -44,6 +63,11 @@
         /// run from Update rather than inside the callback.
         /// </summary>
         private volatile bool cdPlayerStoppedSignal;
+        /// <summary>
+        /// Set when the player asks for the track to start over. Update starts it again once the
+        /// old instance has reported STOPPED, so the two never overlap.
+        /// </summary>
+        private bool restartWhenStopped;
 
         protected override NextRoomsInteractableType InteractableType => NextRoomsInteractableType.Directional;
         protected override NextRoomsInteractableAnimationType InteractableAnimationType => NextRoomsInteractableAnimationType.Interact;
@@ -58,11 +82,19 @@
             // Clearing the flag before handling means each STOPPED signal is handled once.
             if (!cdPlayerStoppedSignal) return;
             cdPlayerStoppedSignal = false;
+
+            // Read first, because the stop handling drops any pending restart.
+            bool startAgain = restartWhenStopped;
             HandleCDPlayerStopped();
+            if (startAgain)
+            {
+                StartCDTrack();
+            }
         }
 
         private void HandleCDPlayerStopped()
         {
+            restartWhenStopped = false;
             nextRoomsController.isPlayingInteractableOverrideTrack = false;
             noteParticles.Stop();
             isCDSpeakerPlaying = false;
@@ -96,9 +128,25 @@
             
             DENextRoomsDialogue leave = InteractableDialogues.GetDialogueById("Leave");
             dialogueActions.Add(leave, DismissInteractable);
+
+            // Only "Interact" changes its meaning once the track is playing.
+            playingDialogueActions.Add(interact, SwitchPlayingTrack);
+            playingDialogueActions.Add(leave, DismissInteractable);
         }
         
         private void PlayCDSpeaker()
+        {
+            StartCDTrack();
+
+            // The conversation closes right away while the music keeps playing.
+            DismissInteractable();
+        }
+
+        /// <summary>
+        /// Starts the track without touching the conversation, because a restart from Update must
+        /// not close a conversation the player has opened in the meantime.
+        /// </summary>
+        private void StartCDTrack()
         {
             nextRoomsController.isPlayingInteractableOverrideTrack = true;
             noteParticles.Play();
@@ -107,9 +155,47 @@
             // the callback reports when the track ends.
             cdPlayerEventInstance = AudioController.Instance.PlayOneShotEventWithCallback(FMODEvents.Instance.nr_maxCDPlayerMusic, MaxCDPlayerCallback);
             nextRoomsController.PauseBackgroundMusic(cdPlayerEventInstance);
-            
-            // The conversation closes right away while the music keeps playing.
+        }
+
+        /// <summary>
+        /// Runs when the player chooses "Interact" in a conversation opened during playback.
+        /// </summary>
+        private void SwitchPlayingTrack()
+        {
+            if (playingInteraction == PlayingInteraction.Restart)
+            {
+                RestartCDTrack();
+            }
+            else
+            {
+                TurnOffCDTrack();
+            }
+
             DismissInteractable();
+        }
+
+        private void TurnOffCDTrack()
+        {
+            // The track may have ended by itself while the conversation was open.
+            if (!isCDSpeakerPlaying) return;
+
+            // The notes end at once as feedback; the rest is restored by the STOPPED signal path.
+            restartWhenStopped = false;
+            noteParticles.Stop();
+            AudioController.Instance.StopOneShotEvent(cdPlayerEventInstance);
+        }
+
+        private void RestartCDTrack()
+        {
+            // With nothing left to stop, no STOPPED signal would come to start the track.
+            if (!isCDSpeakerPlaying)
+            {
+                StartCDTrack();
+                return;
+            }
+
+            restartWhenStopped = true;
+            AudioController.Instance.StopOneShotEvent(cdPlayerEventInstance);
         }
 
         private void OnDisable()
@@ -124,6 +210,9 @@
 
         public override void OnNextRoomsMinimized()
         {
+            // A restart still waiting for STOPPED must not bring the music back once minimized.
+            restartWhenStopped = false;
+
             // Only stops the track; restoring the particles and the background music is left to
             // the STOPPED signal path.
             if (isCDSpeakerPlaying)
@@ -153,11 +242,11 @@
         {
             base.InteractAction();
 
-            // Both dialogues share the same action map, so the options behave the same whichever
-            // opening line is shown.
+            // Each dialogue goes with its own action map, so an option keeps the meaning of the
+            // opening line it was shown with, even if the track ends before the player chooses.
             if (isCDSpeakerPlaying)
             {
-                DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(musicPlayingDialogueId), dialogueActions);
+                DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(musicPlayingDialogueId), playingDialogueActions);
             }
             else
             {
